When a friendly soldier slot is empty or its object lacks a controller, the game mode either dies mid-setup or silently keeps a hole. Targeting likewise fails on a soldier collider without a parent. Report each misconfigured object clearly and carry on with the rest.

Start walks the friendlySoldiers array and stores whatever GetComponentInChildren finds, and it treats two setup mistakes in opposite, equally unhelpful ways. An empty slot makes the call on that element throw, which ends Start before the later slots are filled and before currentSoldierIndex is set, and the exception does not say which slot was at fault. An object with no controller under it produces no complaint at all: null goes into playerSoldiers and the hole stays there unreported. SelectTarget has a related weakness: it reads the team through the collider's transform.parent.gameObject, so a collider on the checked layer that sits at the scene root throws and stops the loop over the remaining colliders.

Take three friendly slots where index 1 is empty. Today index 0 is filled, index 1 throws, and index 2 is never reached. With the new handling index 1 logs an error containing "friendlySoldiers[1]" and stays null, index 2 is filled, and currentSoldierIndex becomes 3. Similarly, if an overlap returns a root collider followed by a live enemy, today the first one throws and the enemy is never considered; afterwards the first is skipped with a warning and the enemy becomes targetSoldier.

I considered compacting playerSoldiers to drop the bad slots, but that would shift the indices away from the configured array and change the squad size that currentSoldierIndex starts from. Leaving null in place matches what a missing controller already gives, so only the reporting is new there. I also prefer logging to throwing a better exception, because one bad object should not cost the player the rest of the squad. The array is also filled from scene-building code, so naming the index and the object helps whichever way it was set up.

GetComponentInChildren ignores inactive objects by default, so the message has to say the controller is missing on an active object, or it would mislead someone looking at a disabled soldier. In targeting I use a warning, since only that one collider becomes untargetable. A test should pin down that slots after a bad one are still filled, that each message carries the right index, and that a parentless collider does not prevent a valid enemy from being picked.

@@ -42,7 +42,17 @@
             playerSoldiers = new Soldier2Controller[friendlySoldiers.Length];
             for( int i = 0; i < playerSoldiers.Length; ++i )
             {
+                // A bad slot is reported and stays null, so the slots after it are still filled.
+                if( friendlySoldiers[i] == null )
+                {
+                    Debug.LogError( "TacticalGameMode: friendlySoldiers[" + i + "] is not assigned.", this );
+                    continue;
+                }
                 playerSoldiers[i] = friendlySoldiers[i].GetComponentInChildren<Soldier2Controller>();
+                if( playerSoldiers[i] == null )
+                {
+                    Debug.LogError( "TacticalGameMode: friendlySoldiers[" + i + "] (" + friendlySoldiers[i].name + ") has no Soldier2Controller on an active object in its hierarchy.", this );
+                }
             }
             // Starts at the squad size, one past the last valid index.
             currentSoldierIndex = playerSoldiers.Length;
@@ -68,7 +78,13 @@
                     // The team is read from the collider's parent, while the controller must be on
                     // the collider's own object. When several colliders match, the last one in the
                     // overlap array wins.
-                    TeamIdentifier teamIdentifier = overlapCheckColliders[i].gameObject.transform.parent.gameObject.GetComponent<TeamIdentifier>();
+                    Transform colliderParent = overlapCheckColliders[i].gameObject.transform.parent;
+                    if( colliderParent == null )
+                    {
+                        Debug.LogWarning( "TacticalGameMode: collider '" + overlapCheckColliders[i].name + "' has no parent to read a TeamIdentifier from, so it cannot be targeted.", overlapCheckColliders[i] );
+                        continue;
+                    }
+                    TeamIdentifier teamIdentifier = colliderParent.gameObject.GetComponent<TeamIdentifier>();
                     if( teamIdentifier != null && teamIdentifier.IsEnemy && overlapCheckColliders[i].gameObject.transform.GetComponent<Soldier2Controller>() != null &&  overlapCheckColliders[i].gameObject.transform.GetComponent<Soldier2Controller>().HealthComponent.IsAlive )
                     {
                         targetSoldier = overlapCheckColliders[i].gameObject.GetComponent<Soldier2Controller>();
